The colour fade is checked at only two points: one step of a budget of 8 and one step of a budget of 9. The only saturation check at the second point is weak. Nothing shows that saturation, vignette, aberration, grain and the step slider keep tracking the steps spent further along a budget, or with the largest budget of 15. Nothing shows either that the colours start clean on a second outing that ended early. I want these cases covered for budgets 8, 9 and 15. The trip setup and the alternating walk should be shared, not copied between tests.

The fade tests stop at the first step. EachMoveFadesTheColours walks one Up and checks the four post-processing values against one eighth of their range: saturation 1 - 1/8, vignette 0.35/8, aberration and grain 1/8, each to 5 decimals. After the lamp trip, it walks one step against a budget of 9 and checks only saturation. ATapWalksOneTileForItsCost checks the slider once, at 7/8. That leaves two gaps. A fade that stops after a few steps would pass. So would one that divides vignette, aberration and grain by the starting 8 instead of the current maxSteps, since only saturation is read against a budget of 9.

MusicGroupsFollowTheStepBudget already knows how to reach each budget. It always makes the lamp trip, adds the sofa trip when the budget is 15, then calls Enter and asserts maxSteps. A new theory on the colours needs the same preparation. It also needs one more budget, the plain 8, where no trip is made at all. Copying that block into a second test would leave two places to keep in step with the routes. So I want one helper that takes the wanted budget and does the trips. With 8 it makes none, and Enter's Play click then acts from the main menu. With 9 or more it makes the lamp trip, and with 15 also the sofa trip. It then goes out and asserts maxSteps.

The helper also asserts currentStepsAvailable equals the same number, because FrontExitOpensTheGardenAtItsDoor and ItemsAreCarriedToTheHouse show the budget refilling to the maximum on going out. This makes the music theory slightly stricter, never looser. A budget other than 8, 9 or 15 would fail on the maxSteps assert rather than pass silently.

Spending steps is the second shared piece. The music theory alternates Up and Down so that every move between (6, 6) and (7, 6) is paid. NoStepsLeftEndsTheGame spells out the same eight keys by hand. A small Spend(steps) that builds that alternating key list with Enumerable.Range and hands it to Walk covers both. The alternation starts with Up from the front door, so an even count ends on (6, 6) and an odd count on (7, 6). NoStepsLeftEndsTheGame can then say Spend(8), which presses exactly the keys it presses today. The music theory keeps its own lambda, because it reads compasActual after each single move and Spend walks them all at once.

The third piece checks the colours. AssertFaded(steps, maxSteps) computes spent = steps / maxSteps as a float. It then checks saturation against 1 - spent, vignette against 0.35 × spent, and aberration and grain against spent, all to 5 decimals like the existing asserts. For one step of eight this gives exactly the numbers EachMoveFadesTheColours writes out today. Replacing those four lines with AssertFaded(1, 8) keeps the same tolerance and the same expected values. The later saturation-only check after the lamp becomes AssertFaded(1, 9), so vignette, aberration and grain against the new budget are checked too. That tightens the test.

I keep the exact tuple check for the reset in the house as it stands. AssertFaded(0, …) with a 5-decimal tolerance would be a looser check of the same fact, and no existing check may get looser.

The linear form rests on the one data point the file gives: one step of eight moves each value by exactly one eighth of its range. It is probable that the player script scales by steps spent over maxSteps. The step to 9 in EachMoveFadesTheColours already shows saturation following maxSteps rather than a fixed 8. The new theory is what pins the rest of the line down. If the script were nonlinear it would fail there, and that is the point of the case.

The new theory, ColoursAndSliderFollowTheStepsSpent, takes a budget and a step count. It runs the budget helper, spends the steps, and then asserts several things. gameOver is still hidden and the player stands on (6, 6) or (7, 6) by parity. currentStepsAvailable is maxSteps - steps. The slider shows (maxSteps - steps) / maxSteps to 5 decimals, and the colours match AssertFaded. The slider check uses a tolerance rather than the exact 7f / 8f of the tap test. With 5/9 or 1/15 the script's order of float operations may differ from mine in the last bit. I don't want the case to depend on that, and the tap test's exact check stays untouched.

For the data, I pick two counts per budget: one in the middle and one a single step short of running out. The rows are 8 with 3 and 7, 9 with 5 and 8, and 15 with 6 and 14. I stop short of the full budget on purpose. NoStepsLeftEndsTheGame shows that spending all of it raises gameOver and plays the death clip. What the colours do at that moment is not settled by anything in the file, so I leave it alone. The music theory already walks 13 steps of 15 and 7 of 9 without ending the game, so 14 of 15 and 8 of 9 sit one step further along the same path.

Here are two examples. With a budget of 9 and 5 steps, spent is 5/9 ≈ 0.5556. Saturation should read about 0.4444, vignette about 0.1944, and aberration and grain about 0.5556. currentStepsAvailable should be 4, the slider about 0.4444, and the player on (7, 6). Today no test reads these values past the first step of a raised budget, so none of these values is read. With a budget of 15 and 14 steps, saturation should be about 0.0667, vignette about 0.3267, and aberration and grain about 0.9333, with one step left and the player on (6, 6).

A second gap is the reset between outings when the walk ends early. The house reset is checked after a full lamp trip. Nothing checks that the next outing starts from clean values, and nothing checks an outing abandoned halfway. A new Fact covers both. It enters, spends four steps and so ends on (6, 6), then steps Left through the door and waits 0.2 s. This is the same pattern FrontExitOpensTheGardenAtItsDoor uses before clicking Outside again. It then calls Enter, where only Outside acts because Play is off screen. It expects a full budget of 8, a full slider and AssertFaded(0, 8). One more Up then gives AssertFaded(1, 8) and one step spent. A script that remembered the earlier four steps would fail on either check.

The rest is bookkeeping. The header comment lists how the helpers build on one another, so it should name the three new ones. The comment in the music theory about Enter's Play click moves into the budget helper, rewritten to cover the case where no trip is made. The comment above the last fade check in EachMoveFadesTheColours now has to speak of all four values, since it checks all of them. No public surface of Game is touched; every member the new code reads is already read by the file.

@@ -3,7 +3,9 @@
  * Game's public fields: the panels shown, the player's tile and step budget, the music clip and
  * group, the post-processing values, the camera and the trees. The helpers build on one another:
  * Enter clicks Play and an exit and waits for the garden, Walk taps keys one move apart, and Trip
- * walks a route out and back into the house. The item and door positions in Game.Build fix the
+ * walks a route out and back into the house. EnterWithBudget makes the trips a step budget of 8, 9
+ * or 15 needs and goes out, Spend walks paid steps from the front door, and AssertFaded checks the
+ * post-processing values for them. The item and door positions in Game.Build fix the
  * coordinates and budgets checked below.
  */
 using System.Linq;
@@ -78,6 +80,43 @@
         // x and z are compared exactly and y is ignored, so the move must have ended precisely on
         // the tile.
         Assert.Equal((x, z), (position.x, position.z));
+    }
+
+    // Brings home the items a budget needs and goes out through the front door with it full.
+    void EnterWithBudget(int maxSteps)
+    {
+        // With a budget of 8 no trip is made and Enter's Play click acts from the main menu; after
+        // a trip Enter clicks only the exit, because the house is showing.
+        if (maxSteps >= 9)
+        {
+            Trip(LampTrip);
+        }
+        if (maxSteps == 15)
+        {
+            Trip(SofaTrip);
+        }
+        Enter();
+        Assert.Equal(maxSteps, game.player.maxSteps);
+        Assert.Equal(maxSteps, game.player.currentStepsAvailable);
+    }
+
+    // Up and Down alternate between (6, 6) and (7, 6) from the front door, so each move spends one
+    // step; an even count ends on (6, 6) and an odd count on (7, 6).
+    void Spend(int steps)
+    {
+        Walk(Enumerable.Range(0, steps).Select(move => move % 2 == 0 ? UpArrow : DownArrow).ToArray());
+    }
+
+    // Saturation falls from 1 and vignette (up to 0.35), aberration and grain rise from 0 by the
+    // share of the budget spent, each checked to 5 decimals.
+    void AssertFaded(int steps, int maxSteps)
+    {
+        UnityEngine.PostProcessing.PostProcessingProfile profile = game.profile;
+        float spent = (float)steps / maxSteps;
+        Assert.Equal(1f - spent, profile.colorGrading.settings.basic.saturation, 5);
+        Assert.Equal(0.35f * spent, profile.vignette.settings.intensity, 5);
+        Assert.Equal(spent, profile.chromaticAberration.settings.intensity, 5);
+        Assert.Equal(spent, profile.grain.settings.intensity, 5);
     }
 
     [Fact]
@@ -229,7 +268,7 @@
     {
         Enter();
         // Eight paid steps spend the whole starting budget of 8.
-        Walk(UpArrow, DownArrow, UpArrow, DownArrow, UpArrow, DownArrow, UpArrow, DownArrow);
+        Spend(8);
         Assert.True(game.gameOver.activeSelf);
         Vector3 position = game.player.playerPos.transform.position;
         // The door costs no steps, so only the lost control keeps the player off it.
@@ -262,10 +301,7 @@
         UnityEngine.PostProcessing.PostProcessingProfile profile = game.profile;
         // One step of eight gives saturation 1 - 1/8 = 0.875, vignette 0.35/8 = 0.04375, and
         // aberration and grain 1/8 = 0.125, each checked to 5 decimals.
-        Assert.Equal(1f - 1f / 8, profile.colorGrading.settings.basic.saturation, 5);
-        Assert.Equal(0.35f / 8, profile.vignette.settings.intensity, 5);
-        Assert.Equal(1f / 8, profile.chromaticAberration.settings.intensity, 5);
-        Assert.Equal(1f / 8, profile.grain.settings.intensity, 5);
+        AssertFaded(1, 8);
         // The first Up of the route was already walked, so the rest of it leads to the lamp and
         // back into the house.
         Walk(LampTrip.Skip(1).ToArray());
@@ -275,8 +311,9 @@
         Assert.Equal((1f, 0f, 0f, 0f), (profile.colorGrading.settings.basic.saturation, profile.vignette.settings.intensity, profile.chromaticAberration.settings.intensity, profile.grain.settings.intensity));
         Enter();
         Walk(UpArrow);
-        // The lamp raised the budget to 9, so one step now takes 1/9 off the saturation.
-        Assert.Equal(1f - 1f / 9, profile.colorGrading.settings.basic.saturation, 5);
+        // The lamp raised the budget to 9, so one step now moves each of the four values by 1/9 of
+        // its range.
+        AssertFaded(1, 9);
     }
 
     [Fact]
@@ -365,15 +402,7 @@
     [InlineData(15, new[] { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 4, 4, 6 })]
     public void MusicGroupsFollowTheStepBudget(int maxSteps, int[] groups)
     {
-        // Enter's Play click works only here, from the main menu; after this first trip, Enter
-        // clicks only the exit, because the house is showing.
-        Trip(LampTrip);
-        if (maxSteps == 15)
-        {
-            Trip(SofaTrip);
-        }
-        Enter();
-        Assert.Equal(maxSteps, game.player.maxSteps);
+        EnterWithBudget(maxSteps);
         // Up and Down alternate between (6, 6) and (7, 6), so each move spends one step; the group
         // is read after each step.
         int[] played = groups.Select((group, move) =>
@@ -383,4 +412,45 @@
         }).ToArray();
         Assert.Equal(groups, played);
     }
+
+    // Each budget walked to the middle and to one step short of running out.
+    [Theory]
+    [InlineData(8, 3)]
+    [InlineData(8, 7)]
+    [InlineData(9, 5)]
+    [InlineData(9, 8)]
+    [InlineData(15, 6)]
+    [InlineData(15, 14)]
+    public void ColoursAndSliderFollowTheStepsSpent(int maxSteps, int steps)
+    {
+        EnterWithBudget(maxSteps);
+        Spend(steps);
+        Assert.False(game.gameOver.activeSelf);
+        AssertAt(steps % 2 == 0 ? 6 : 7, 6);
+        Assert.Equal(maxSteps - steps, game.player.currentStepsAvailable);
+        // The slider shows steps left over the budget, as in ATapWalksOneTileForItsCost.
+        Assert.Equal((float)(maxSteps - steps) / maxSteps, game.player.stepSlider.value, 5);
+        AssertFaded(steps, maxSteps);
+    }
+
+    [Fact]
+    public void ColoursStartAfreshOnEachOuting()
+    {
+        Enter();
+        // Four steps end on (6, 6), and Left enters the door half way through the budget.
+        Spend(4);
+        AssertFaded(4, 8);
+        Walk(LeftArrow);
+        game.Wait(0.2f);
+        Assert.True(game.house.activeSelf);
+        // Play is not on screen in the house, so only Outside acts.
+        Enter();
+        Assert.Equal(8, game.player.currentStepsAvailable);
+        Assert.Equal(1f, game.player.stepSlider.value, 5);
+        AssertFaded(0, 8);
+        Walk(UpArrow);
+        // The first step of the new outing fades by one eighth, not by five.
+        AssertFaded(1, 8);
+        Assert.Equal(7, game.player.currentStepsAvailable);
+    }
 }
